A client that receives a handshake response has to work out for itself how the handshake went. It must combine the known-by-database flag with the presence of the server verification id, and read two separate debugging messages to learn why something failed. Let the response itself say which of three cases applies: the ID is unknown and the client should refresh and try again, the server turned the handshake down, or the server accepted it. Also offer one text that gives this outcome together with whichever debugging messages are present. The serialized data and the existing properties must stay as they are.

The response carries its result in pieces. IsKnownByDatabase says whether the ID is in the database, and its comment tells the client to refresh the GUIDs cache and try again when it is false. ServerVerificationId is passed back on success, so its absence means the handshake did not succeed. These rules exist only as comments on two properties, and nothing in the type turns them into an answer a caller can branch on.

The cost falls on whoever consumes the response. Each consumer has to know that the flag comes first, that an empty id means failure, and that the two conditions lead to different reactions. Someone who looks only at ServerVerificationId treats an unknown ID as a plain refusal and misses the retry the comment asks for. The type that documents these meanings is the natural place to combine them.

I want three named cases, so an enum fits better than a pair of booleans. A single success flag would lose the distinction between trying again after a refresh and giving up, which is the distinction IsKnownByDatabase exists to carry. HandshakeResponseOutcome therefore has UnknownId, Rejected and Accepted. UnknownId comes first and is the zero value, which agrees with a freshly constructed response, where the flag is false.

The order of the tests matters when the values disagree. A response could arrive with IsKnownByDatabase false and a ServerVerificationId filled in. The comment on the flag states its instruction without any condition, so GetOutcome checks the flag first and answers UnknownId. Only when the ID is known does the verification id decide between Rejected and Accepted, with null and the empty string treated alike.

Accepted needs a careful description. It reports that the server passed an id back, and no more than that. GetOutcome has no expected value to compare the id with, so any comparison a client makes on ServerVerificationId remains that client's work. I put this in the method's comment, because the name alone could be read as a stronger promise.

The second half is the debugging text. VerificationMessage covers the private key results and ServerVerificationMessage covers the server verification results, and both are described as meant for debugging. A person tracing a failed handshake wants them together with the outcome. DescribeOutcome starts with the outcome name and appends each message that has content, labelled key or server so that the two sources stay apart. A small private helper does the appending, so the skip rule for empty messages is written once.

Take a response with IsKnownByDatabase true, ServerVerificationId null, VerificationMessage "key mismatch" and ServerVerificationMessage null. At present a caller gets exactly those four values and must interpret them. With the new methods GetOutcome gives Rejected and DescribeOutcome gives "Rejected; key: key mismatch". The server part is simply absent, with no dangling label.

Now take one with IsKnownByDatabase false, ServerVerificationId "abc" and both messages empty. Today a caller that tests only the id concludes that the handshake worked. GetOutcome gives UnknownId, and DescribeOutcome gives the bare text "UnknownId". Setting the flag to true on the same response turns both answers into Accepted.

I make these methods and not read-only properties on purpose. The members that travel are marked with DataMember, so an unmarked property would be left out by the data contract serializer, but some other serializers, such as System.Text.Json, write every readable public property regardless of that attribute. A method is never picked up as data by any of them. Neither method stores anything, so there is no new field for binary serialization to find either. The exchanged content therefore stays the same, and a client can use the methods without the server knowing about them.

Compatibility looks simple. HyperdriveHandshaker has a generic ValidateInput whose type parameter is constrained to HandshakeResponse, so types derived from it can be expected, and they inherit both methods without any work. The existing properties keep their names, types and accessors. If a derived class already had a member called GetOutcome or DescribeOutcome, it would hide the inherited one with a compiler warning; that is unlikely but worth a quick search. The comments on the flag and on VerificationMessage gain a pointer to the new methods, so a reader who starts from the raw property finds the combined answer.

Tests should pin down the full table: flag false with and without an id, flag true with a null id, an empty id and a filled id. For the text, they should cover no messages, each message alone and both together, where the key part comes before the server part. One more test should serialize a response with the data contract serializer and confirm that neither outcome nor description appears in the output, since that is the promise a later conversion to properties could break most quietly.

@@ -4,6 +4,27 @@
 
 namespace DorroRio.Context.Host
 {
+    /// <summary>
+    /// What a handshake response means for the client that receives it.
+    /// </summary>
+    public enum HandshakeResponseOutcome
+    {
+        /// <summary>
+        /// The ID is not in the database; the client should refresh the GUIDs cache and try again.
+        /// </summary>
+        UnknownId,
+
+        /// <summary>
+        /// The ID is in the database, but the server passed back no ServerVerificationId.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The ID is in the database and the server passed back a ServerVerificationId.
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// Handshake result from the server; the session key is held in Base64 form.
     /// </summary>
@@ -49,13 +70,15 @@
 
         /// <summary>
         /// A string containing a human-readable message about the private key results. Used for debugging.
+        /// <see cref="DescribeOutcome"/> combines it with the outcome.
         /// </summary>
         [DataMember]
         public string VerificationMessage { get; set; }
 
         /// <summary>
         /// Set by the server if the ID is in the database. A false will tell the client
-        /// to refresh the GUIDs cache and try again
+        /// to refresh the GUIDs cache and try again; <see cref="GetOutcome"/> then
+        /// returns <see cref="HandshakeResponseOutcome.UnknownId"/>
         /// </summary>
         [DataMember]
         public bool IsKnownByDatabase { get; set; }
@@ -67,10 +90,36 @@
         public string ServerVerificationId { get; set; }
 
         /// <summary>
+        /// Tells how the handshake went according to the server. The value of ServerVerificationId
+        /// is not compared with anything here, only its presence counts.
+        /// </summary>
+        public HandshakeResponseOutcome GetOutcome()
+        {
+            // An unknown ID comes first: the client has to refresh and try again whatever else is set.
+            if (IsKnownByDatabase == false)
+            {
+                return HandshakeResponseOutcome.UnknownId;
+            }
+
+            return string.IsNullOrEmpty(ServerVerificationId) ? HandshakeResponseOutcome.Rejected : HandshakeResponseOutcome.Accepted;
+        }
+
+        /// <summary>
         /// A string containing a human-readable message about the server verification results. Used for debugging.
         /// </summary>
         [DataMember]
         public string ServerVerificationMessage { get; set; }
+
+        /// <summary>
+        /// The outcome followed by the verification messages that are present. Used for debugging.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            var description = new StringBuilder(GetOutcome().ToString());
+            AppendMessage(description, "key", VerificationMessage);
+            AppendMessage(description, "server", ServerVerificationMessage);
+            return description.ToString();
+        }
 
         /// <summary>
         /// The Workstation Id the user will use (based on requested Workstation Id and privilege)
@@ -95,5 +144,14 @@
         /// </summary>
         [DataMember]
         public string SessionInfo { get; set; }
+
+        private static void AppendMessage(StringBuilder description, string source, string message)
+        {
+            // A message that was not set leaves no label behind.
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                description.Append("; ").Append(source).Append(": ").Append(message);
+            }
+        }
     }
 }
